Set-VMHostSnmp acts on trap target values even when the switch that asks for the change is explicitly off. A script that passes -AddTarget:$false or -RemoveTarget:$false together with target values sends the same request as one that adds a target. In those cases the trap targets should be left alone, while other SNMP options still apply. Passing TrapTargetToRemove should keep removing, as it does today.

DoWork hands _targetCommunity, _targetPort and _targetHost to SystemManagementService.SetVmHostSnmp whenever they hold something. The only statement of intent beside them is the last argument, _removeTarget || _trapTargetToRemove != null. Nothing in the call carries the value of AddTarget, so the service cannot learn that the caller switched it off. A false RemoveTarget is just as misleading, because target values with a false removal argument are exactly what an add looks like. Switch parameters can be bound with an explicit $false, which is common when a script forwards a condition of its own.

Take -AddTarget:$false with host $h, community $c and port 162. The present lines send $c, 162, $h, a null trap target and false, which is identical to the arguments for a plain -AddTarget. With -RemoveTarget:$false and the same values the arguments are again $c, 162, $h and false, so a call meant to do nothing to the targets probably adds one. With the new lines both calls send null for community, port and host, and false for removal. A plain -AddTarget still sends $c, 162 and $h with false, and -RemoveTarget with port 162 alone still sends 162 with true.

I want to decide this once, before the arguments are built, and withhold the three target values unless an add or a removal is really requested. Null is already how this call says that an option is not set, and the service method accepts nullable values for enabled and port, so no new convention is needed. Skipping the service call altogether would be wrong, because the same invocation may carry Enabled, Port or ReadOnlyCommunity, and those should still reach the host. Throwing an error for a false switch would also be a poor answer, since a forwarded $false is a legitimate way to say no.

The object form needs a decision. The present condition treats a non-null _trapTargetToRemove as a removal request on its own, whatever the switch says, and I keep that: naming an object to remove is explicit enough, and callers may rely on leaving the switch out. This means that -RemoveTarget:$false beside such an object still removes it. Changing that would require telling an omitted switch from a false one, which goes beyond the confusion I am fixing. Moving the removal condition into a small method lets the change check and the last argument share one definition.

Tests should pin the arguments that reach the service. Each switch set to $false with target values should give nulls and a false removal argument, while an Enabled or Port value in the same call still passes through. Each switch set to true should give the same arguments as now, including a removal by port only, and a TrapTargetToRemove without the switch should still arrive converted, with removal true. The WriteObject and ShouldProcess handling needs no change, since only the argument values differ.

@@ -296,6 +296,24 @@
       }
 
       /// <summary>
+      /// Tells whether a trap target is to be removed. An object in TrapTargetToRemove is a
+      /// removal request by itself, with or without the RemoveTarget switch.
+      /// </summary>
+      private bool IsTargetRemovalRequested()
+      {
+         return _removeTarget || _trapTargetToRemove != null;
+      }
+
+      /// <summary>
+      /// Tells whether the trap targets are to be changed at all. AddTarget and RemoveTarget can
+      /// be passed as $false, and the target values given with them then ask for nothing.
+      /// </summary>
+      private bool IsTargetChangeRequested()
+      {
+         return _addTarged.IsPresent || IsTargetRemovalRequested();
+      }
+
+      /// <summary>
       /// Modifies the MOs in the <paramref name="moList"/> list
       /// </summary>
       /// <param name="client">A VIAutomation client object used to run the cmdlet.</param>
@@ -316,17 +334,20 @@
                   // Unset options go to the service as null so the host keeps their current
                   // values. The community list goes with its own flag, so "not given" is not
                   // confused with a value.
+                  // Target values without a removal request look like a new target to the
+                  // service, so they are sent only when a target change is really wanted.
+                  bool changeTarget = IsTargetChangeRequested();
                   WriteObject(client.SystemManagementService.SetVmHostSnmp(
                      hostSnmp,
                      _enabledSpecified ? (bool?)_enabled : null,
                      _portSpecified ? (int?)_port : null,
                      _readOnlyCommunity,
                      _readOnlyCommunitySpecified,
-                     _targetCommunity,
-                     _targetPortSpecified ? (int?)_targetPort : null,
-                     _targetHost,
+                     changeTarget ? _targetCommunity : null,
+                     changeTarget && _targetPortSpecified ? (int?)_targetPort : null,
+                     changeTarget ? _targetHost : null,
                      MoHelper.ConvertToVersion<TrapTargetInterop>(_trapTargetToRemove),
-                     _removeTarget || _trapTargetToRemove != null));
+                     IsTargetRemovalRequested()));
                }
             }
             catch (VimException exception)
